While a text block is edited on the preview, the view slides to keep the caret in sight, but nothing moves it back. Once the session ends, the canvas stays where the last slide left it, and the user has to pan back to the framing they had before.

Please add an opt-in setting on the direct editor that brings the view back to its position before the caret first moved it, however the session ends. Moving straight from one block to another must not pull the view away from the new caret. The default must keep today's behaviour.

KeepPointVisible ends in SlideAnimation with a target of settings.Offset plus the correction divided by UnitScaler. That target overwrites the view position for good, because the offset that was in force beforehand is recorded nowhere. EndInput brings the opacity of the other blocks and the render strength of the edited one back to 1.0, but it starts no slide, and EndEditForNode simply clears edit and announces the change. So everything a session does to the look of the canvas is undone by EndInput except the framing.

Take a caret at y 400 when the lower edge of the inner box is at 350. The correction is 350 - 400 = -50, and with a UnitScaler of 100 and a starting offset of (0, 0) the view slides to (0, -0.5). If the user types on and a second slide takes it to (0, -0.8), today the session ends and the view stays at (0, -0.8). With the setting on, the first slide records (0, 0), the second leaves that record alone, and the end of the session slides back to (0, 0) over 0.3 seconds. With the setting off nothing is recorded, so the result is (0, -0.8) as before.

I record the offset lazily, at the first slide of a session, and not in BeginInput. A session whose caret never leaves the margin then has nothing to return to, and any panning the user did in it is left alone. The alternative is to add up the slides and subtract the sum at the end, which would also respect panning done after a slide. But each target is computed from the current offset, so a slide that starts before the previous one has finished would make the sum wrong. A remembered position has no such drift. The price is that a manual pan made after the first slide is undone too, which fits the request to go back to the position before the caret moved the view.

The awkward case is ending one session and starting another at once. If the return slide simply ran on, KeepCursorVisible could find the new caret inside the margin and do nothing, and the view would then glide away from under it. So I remember when the return is due to finish, and BeginInput checks that before it looks at the caret. If the return is still running, a short slide to the current offset takes its place, and the earlier recorded offset remains the one to go back to. When the second session ends, the view returns to the framing from before the first one, not to some halfway point.

I considered starting the return from EndInput_Final, which would avoid part of that overlap. It is a row removal callback, though, and I would have to check whether the timeline tolerates new rows being added at that moment. Starting the slide in EndInput, next to the other two animations, follows what the method already does there.

EndEditForNode needs the same call, since TitlerEditor ends sessions through it and the recorded offset would otherwise leak into the next session. Its summary says that it skips the animations, which would no longer be quite true, so I reword it to speak of the fades and mention the return. If another part of the class clears edit by itself, it would need the call as well; that still has to be checked.

The setting is a public property that starts out false, so existing hosts see the same view movement as now. Turning it off in the middle of a session drops the recorded offset, so no return happens at the end. Turning it on in the middle of a session records from the next slide onwards. Recording also requires a live edit, so a call to KeepPointVisible outside a session never arms a return.

Tests should pin down four things: with the default, the offset after a session equals the last slide target; with the setting on, two slides followed by the end of the session lead back to the offset before the first; ending through EndEditForNode does the same; and a session begun during the return keeps its caret in view, then returns to the original offset when it ends.

@@ -78,6 +78,12 @@
 
         private bool imageLayersDisabled;
 
+        // "view return after an edit session"
+        private bool returnViewAfterEdit;
+        private bool viewSlidForEdit; // true once offsetBeforeEdit holds an offset to return to
+        private PointD offsetBeforeEdit;
+        private double viewReturnEnd; // animation time at which the running return slide finishes
+
         /// <summary>
         /// A null or empty skin falls back to the built-in "#metatextdirect.xml" skin.
         /// </summary>
@@ -132,6 +138,22 @@
             set { cursorOpacity = value; }
         }
 
+        /// <summary>
+        /// When set, the view slides back at the end of an edit session to the offset it had before
+        /// the caret first moved it. Off by default, which leaves the view where the last slide
+        /// ended.
+        /// </summary>
+        public bool ReturnViewAfterEdit
+        {
+            get { return returnViewAfterEdit; }
+            set
+            {
+                returnViewAfterEdit = value;
+                if (!value)
+                    viewSlidForEdit = false;
+            }
+        }
+
         public event SelectionChangeHandler SelectionChanged;
 
         public event TextBlockChangeHandler TextBlockAdded;
@@ -259,6 +281,7 @@
             // 0.25 opacity. The view then slides if the caret lies outside the safe margin.
             RenderStrengthAnimation(edit.Node, 0.0, 0.25);
             OpacityAnimation(edit.Node, 0.25, 0.2);
+            HoldReturningView();
             KeepCursorVisible();
         }
         private void EndInput()
@@ -296,6 +319,7 @@
             OpacityAnimation(edit.Node, 1.0, 0.1);
             last = RenderStrengthAnimation(edit.Node, 1.0, 0.25);
             last.RemoveNotify += EndInput_Final;
+            ReturnView();
 
             if (newTextEntry)
             {
@@ -313,13 +337,15 @@
         }
         /// <summary>
         /// Ends the session immediately, and only when node is the one being edited. It skips the
-        /// animations, the empty-block removal and TextBlockEditEnd.
+        /// fades, the empty-block removal and TextBlockEditEnd, but still returns the view when
+        /// ReturnViewAfterEdit is set.
         /// </summary>
         public void EndEditForNode(MetaTextNode node)
         {
             if ((edit != null) && (edit.Node == node))
             {
                 edit = null;
+                ReturnView();
                 NotifyChange(new ChangeDetails(ChangeDetails.CategoryEnum.AppData));
                 CoreUI.ImeManager.Instance.EndInput();
 
@@ -443,7 +469,39 @@
                 else if (ptf.Y > rectBuff.Bottom)
                     offset.Y = (rectBuff.Bottom - ptf.Y);
 
+                // Only the first slide of a session records the offset to return to.
+                if (returnViewAfterEdit && (edit != null) && !viewSlidForEdit)
+                {
+                    offsetBeforeEdit = settings.Offset;
+                    viewSlidForEdit = true;
+                }
+
                 SlideAnimation(settings.Offset + offset / settings.UnitScaler, 0.3);
+            }
+        }
+        /// <summary>
+        /// Slides back to the recorded offset, if the caret has moved the view since.
+        /// </summary>
+        private void ReturnView()
+        {
+            if (viewSlidForEdit)
+            {
+                viewSlidForEdit = false;
+                viewReturnEnd = WidgetHost.AnimationTime + 0.3;
+                SlideAnimation(offsetBeforeEdit, 0.3);
+            }
+        }
+        /// <summary>
+        /// Stops a return slide that is still running, so it cannot carry the view away from the
+        /// caret of a new session. The offset recorded earlier stays the one to return to.
+        /// </summary>
+        private void HoldReturningView()
+        {
+            if (WidgetHost.AnimationTime < viewReturnEnd)
+            {
+                viewReturnEnd = 0.0;
+                viewSlidForEdit = returnViewAfterEdit;
+                SlideAnimation(settings.Offset, 0.1);
             }
         }
 
